Code that shows whether a text is linked to a tag has no reliable moment to refresh. GText announces a text change before it works out the tag, vector and dynamic vector flags again, so a listener that reads them there gets the answer for the previous expression. Loading a container or resolving the expression address can change the flags with no announcement about them. Please let interested code be told once the flags are settled, and only when at least one really differs. Existing notifications, their order and the saved data should stay as they are.

The trouble is one of ordering. In the change handler, SetChanged("Text." + e.PropertyName) runs first, and only after it are addressTag and addressVector put back to false and worked out for the new expression. Anyone who listens for that notification and reads AddressTag inside the handler is reading the result for the expression that has just gone. Nothing in the lines around that point tells the listener that a better answer is a moment away.

Take a label whose expression is the plain word Hello, with all three flags false, and suppose it is changed to the name of an existing plain tag. Under the present lines the listener gets its "Text." notification, reads AddressTag and sees false. The flag then turns true quietly. A link icon driven by that listener stays off until something else happens to refresh it, which may be the next keystroke or never.

The change handler is not the only way in. LoadContainer gives both expressions their new container and then classifies, and setExpressionAddressITag classifies on request. The comment on the latter gives a handy case: "#Speed" with a screen tag "Speed" sets addressTag and returns. If the flag was false before the call, it is true afterwards, and a listener has to know that somebody made the call in order to look again.

The most obvious remedy is to move the existing notification below the classification. I reject that because current listeners may depend on its position, and because it would do nothing for the other two entry points. It would also keep a font change and a link change looking alike, so every listener would still need to remember the previous flags in order to tell whether anything about the link is new.

Another route is to call SetChanged with the names of the three flags. That uses the existing machinery, but it sends new names to every listener already registered on the general channel. Some of those probably treat any change as a reason to mark a document as modified or to record an undo step, and loading a container should not start doing that. A dedicated event, AddressFlagsChanged, reaches only code that asks for it.

I also do not want to raise anything at the places where the flags are assigned. The change handler clears them before it computes them, so a font change on a linked text goes from true to false and back to true. Raising at each assignment would report a lost link and a regained one when nothing has happened. What matters is the state before a classification compared with the state after it, and that comparison belongs in a single place.

So TrackAddressFlags takes the classification as a delegate, remembers the three values, runs it and compares. If all three match it returns; otherwise it calls the handlers with this as sender and EventArgs.Empty. The arguments carry nothing because the three properties already hold the new values by then. The handler reference is copied to a local first, the usual way to avoid calling null when the last subscriber leaves in between.

Each classification leaves through several early returns, and putting a comparison in front of every one of them would be easy to get wrong later. Giving the body of each entry point its own private method solves this without touching the conditions: ClassifyLoadedExpression, ClassifyEditedExpression and ClassifyAddressExpression keep their returns, and every one of them leads back to the comparison. The public names and signatures of the entry points stay, so nobody has to call them differently.

GItemList derives from GText, and its LoadContainer calls base.LoadContainer. It therefore gets the behaviour without any work of its own, but the event fires inside that base call, before whatever the derived method does next. For the flags this is right, since they are settled at that point. A handler that wants other state of a GItemList should not assume that its loading is complete.

With the new lines, the Hello example runs like this. The "Text." notification still goes out first, and AddressTag still reads false there, because I promise existing listeners the same sequence. Then the classification runs, the flag becomes true, and AddressFlagsChanged is raised once with true already readable. A later font change on the same text clears and recomputes the flag, ends at true again and raises nothing.

For "#Speed" the first call to setExpressionAddressITag moves addressTag from false to true and raises the event once. A second identical call starts at true and ends at true, so it is silent. One limit follows from the same rule: switching from one plain tag to another leaves the flags alike and is not announced. That is a change of target and not of kind, and the text notification already covers it, so I state the limit in the comment on the event.

Failure needs little care. If a classification throws, the exception leaves TrackAddressFlags just as it would leave the method today, and no event is raised for a half-finished result. An exception from a handler does reach the caller of the entry point, which is how ordinary .NET events behave. Handlers run on whatever thread asks for the classification, so a subscriber that touches controls has to take account of that itself.

The event is not a data member, so the stored format does not move, and handlers are never written out. Outside runtime, Dispose clears the subscriber list next to the TextBlock cache, so a text disposed at design time does not keep a listening object alive, and the comment there has to mention it. Two other comments also need mending: one says that LoadContainer returns early at runtime, and one compares else branches with LoadContainer, whose classification now sits in its own method.

A test should pin the order first: subscribe to both channels, change a plain text to a resolvable tag, and check that the text notification comes before a single AddressFlagsChanged that sees AddressTag as true. Then a font change on a linked text should raise nothing, and repeated calls of setExpressionAddressITag on "#Speed" should raise only once. Loading a container that makes the expression resolvable should raise once as well. A last case clears a linked text to Hello and expects one event with the flag false.

@@ -105,7 +105,7 @@
 
         /// <summary>
         /// True only when the first tag reference in the expression resolves to a tag that is not a
-        /// TagManager. It is serialized, so at runtime, where LoadContainer returns early, the
+        /// TagManager. It is serialized, so at runtime, where LoadContainer skips classifying, the
         /// saved value is kept.
         /// </summary>
         [DataMember(Name="AddressTag")]
@@ -151,6 +151,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Raised after the address flags have been recomputed, when at least one of AddressTag,
+        /// AddressVector and IsDynamicVector ends up different from before. The three properties
+        /// already hold their new values when a handler runs. Moving from one plain tag to another
+        /// leaves the flags alike and raises nothing. Handlers are not serialized, and Clone does
+        /// not copy them.
+        /// </summary>
+        public event System.EventHandler AddressFlagsChanged;
 
         /// <summary>
         /// TextBlock creata a partire dal valore dell'espressione cosi da poter
@@ -327,6 +336,45 @@
             // detaches them.
             if (LastValidText != null)
                 LastValidText.Container = container;
+
+            // Both expressions hold the new container before the flags are computed and any
+            // difference is announced.
+            TrackAddressFlags(() => ClassifyLoadedExpression(container));
+        }
+
+        /// <summary>
+        /// Runs one classification and raises AddressFlagsChanged when the flags end up different.
+        /// Only the state before and after counts: flags that are cleared and set again on the way
+        /// raise nothing.
+        /// </summary>
+        /// <param name="classify">method that recomputes the address flags</param>
+        private void TrackAddressFlags(System.Action classify)
+        {
+            bool oldAddressTag = addressTag;
+            bool oldAddressVector = addressVector;
+            bool oldIsDynamicVector = isDynamicVector;
+
+            classify();
+
+            if (addressTag == oldAddressTag
+                && addressVector == oldAddressVector
+                && isDynamicVector == oldIsDynamicVector)
+                return;
+
+            // Copied first, so that the last handler leaving meanwhile cannot cause a null call.
+            System.EventHandler handler = AddressFlagsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Computes the address flags for the container received by LoadContainer. Must be run
+        /// through TrackAddressFlags, so that a difference is announced.
+        /// </summary>
+        /// <param name="container">container, null when the text is being detached</param>
+        private void ClassifyLoadedExpression(IPropertyContainer container)
+        {
+            // Every return below leads back to TrackAddressFlags, which compares the flags.
 
             //If there isn't a new container clear and return    
             if (container == null)
@@ -486,6 +534,17 @@
             // appended.
             SetChanged("Text." + e.PropertyName);
 
+            // The notifications above go out while the flags still describe the old expression.
+            // AddressFlagsChanged follows once they describe the new one.
+            TrackAddressFlags(ClassifyEditedExpression);
+        }
+
+        /// <summary>
+        /// Computes the address flags after a change of the font or of an expression. Must be run
+        /// through TrackAddressFlags, so that a difference is announced.
+        /// </summary>
+        private void ClassifyEditedExpression()
+        {
             // The flags are reset first, so each early return below leaves them all false unless
             // the enumerator sets them.
             addressTag = false;
@@ -535,7 +594,7 @@
                     using (gEnum)
                     {
                         ITypeString tag = null;
-                        // Unlike LoadContainer, there are no else branches here: the reset above
+                        // Unlike ClassifyLoadedExpression, there are no else branches here: the reset above
                         // already set the flags to false.
                         if (gEnum.MoveNext())
                         {
@@ -720,6 +779,15 @@
         /// no match, the flags are cleared and the tag enumerator runs.
         /// </summary>
         public void setExpressionAddressITag()
+        {
+            TrackAddressFlags(ClassifyAddressExpression);
+        }
+
+        /// <summary>
+        /// Computes the address flags for setExpressionAddressITag. Must be run through
+        /// TrackAddressFlags, so that a difference is announced.
+        /// </summary>
+        private void ClassifyAddressExpression()
         {
             // Cerca di analizzare l'espressione
             string val = Text.Expression;
@@ -863,8 +931,10 @@
                 }
             }
 
-            // The TextBlock cache and Font are released whether or not disposing is true.
+            // The TextBlock cache, the AddressFlagsChanged handlers and Font are released whether
+            // or not disposing is true.
             m_TextBlockF = null;
+            AddressFlagsChanged = null;
             
             if (Font != null)
             {
